Setting up a camp main tab, and every click on one, searches the tab object for its ShowCustomButton twice: once to see whether it exists and again to use it. These searches repeat for a component that normally never changes. Tab setup and clicks should stop paying for redundant searches, while highlighting, click behaviour and support for tabs without that component stay exactly as they are.

Both InitEx and Select test gameObject.transform.GetComponent<ShowCustomButton>() against null and then run the same call again to reach ShowLight or BackLight. The first result is thrown away each time. Nothing is remembered between calls either, so a tab that was set up a moment ago starts from scratch when it is clicked. The cost of one search is small, but it sits on the path that runs for every tab when the list is built and for every click afterwards, and it buys nothing.

The smallest fix would be a local variable in each method, which halves the searches but still leaves one per click. I prefer to keep the component in a private field and fill it on first need. Both places also share the same shape, "if there is a ShowCustomButton, light it or dim it", so one private method taking a bool can hold the lookup and the choice. InitEx then passes _index == 0, and Select passes true.

I considered filling the field in Awake, but that would make the highlight depend on Awake having run before Init, and Unity does not run Awake on an object that is still inactive. Looking it up on first use avoids that ordering question. It also copes with a component that gets destroyed: Unity's null comparison reports a destroyed component as null, so the next call searches again and picks up a replacement if there is one. A tab that has no ShowCustomButton keeps working: the search finds nothing, the method returns, and the next call tries again. That case costs one search per call, the same as today, and still notices a component added later.

Take a tab with the component, initialised with index 0 and then clicked. Today Init does two searches and calls ShowLight, and the click does two more and calls ShowLight again, four in all. With the field, Init does one search and the click none, with the same two ShowLight calls. With index 2, Init calls BackLight today after two searches; afterwards it calls BackLight after one. If the same tab is initialised again, today's code searches twice more, while the stored component needs no search at all.

Nothing changes for callers. CampMainTab calls Init with a tab's info and its position and subscribes to SelectEvent, and both keep their signatures. The order inside Select matters, since the tab lights up before SelectEvent is raised with _mainGroup, and I keep it that way. A test should pin down that index 0 lights the tab and any other index dims it, that a click lights the tab before handlers run, and that a tab without ShowCustomButton still initialises and still raises SelectEvent.

@@ -21,6 +21,7 @@
     private bool _canGetReward;
     private int _mainGroup;
     private int _index;
+    private ShowCustomButton _showButton;
 
     public int MainGroup { get { return _mainGroup; } }
     public bool IsSelect
@@ -94,17 +95,7 @@
             iconSpr.MakePixelPerfect();
 
         }
-        if (gameObject.transform.GetComponent<ShowCustomButton>() != null)
-        {
-            if (_index == 0)
-            {
-                gameObject.transform.GetComponent<ShowCustomButton>().ShowLight();
-            }
-            else
-            {
-                gameObject.transform.GetComponent<ShowCustomButton>().BackLight();
-            }
-        }
+        SetLight(_index == 0);
 
         UpdateRewardStatus();
     }
@@ -114,12 +105,31 @@
         InitEx(campVo.MainGroup, campVo.MainTab, index, campVo.StartTime, campVo.OverTime, campVo.TabImg);
     }
 
+    // ShowCustomButton is optional. It is looked up on first use, because Init may run before Awake,
+    // and kept for later calls.
+    private void SetLight(bool isLight)
+    {
+        if (_showButton == null)
+        {
+            _showButton = gameObject.transform.GetComponent<ShowCustomButton>();
+            if (_showButton == null)
+            {
+                return;
+            }
+        }
+        if (isLight)
+        {
+            _showButton.ShowLight();
+        }
+        else
+        {
+            _showButton.BackLight();
+        }
+    }
+
     void Select()
     {
-        if (gameObject.transform.GetComponent<ShowCustomButton>() != null)
-        {
-            gameObject.transform.GetComponent<ShowCustomButton>().ShowLight();
-        }
+        SetLight(true);
         if (SelectEvent != null)
         {
             SelectEvent(_mainGroup);
